Document sync applies the server response strictly in list order, one record at a time. If a response holds more than one record for the same document, such as an edit and a deletion, the stored result depends on which record happens to come last rather than on which is newest. A stale copy can reappear, or a live document can vanish. Records whose StudentCaseId is not the requested case are also stored. Each document should settle on its newest state, a deletion should win a tie, and only records for the requested student case should be written.

Today GetDocumentsAsync fetches a List<DocumentModel> for one organization and student case and passes the whole list to SaveRealm. SaveRealm walks the list in order. For a record with IsDeleted set, it looks up the stored Document by DocumentId and deletes it if one exists. For any other record, it builds a new Document from the server fields and hands it to DocumentRepository.Save. Each record is applied on its own, and a later record for the same DocumentId undoes whatever an earlier one did.

The weak point is the assumption that the list holds at most one record per document, or that the last one is the correct one. The query is "changed since ticks", so a document edited and then deleted within that window could plausibly appear twice. Nothing in SaveRealm checks the order. Two examples show what goes wrong.

First, a response of [A live, DateLastUpdated 10:00; A deleted, DateLastUpdated 09:00]. Today the live record is saved, then the older deletion finds the stored row and removes it, so A is gone even though its newest state is live. Second, the reverse: [A deleted at 10:00; A live at 09:00]. Today the deletion runs first, then the stale live record is saved, so A comes back with old data after the server has removed it. In both cases the outcome follows list position, not time.

The wanted rule is plain. For each DocumentId, keep the record with the latest DateLastUpdated. When two records share a timestamp, a deletion wins, because deletion is the final state for a document. When both records are deletions, or both are live, the later one in the list wins, which matches today's behaviour for that case. Under this rule the first example saves A live at 10:00, and the second removes the stored A, or ignores it if it was never stored.

I also want to drop records whose StudentCaseId is not the studentCaseId in the request. The request is scoped to one student's case, and the caller that syncs a student passes that case id. A record for another case does not belong to this sync. Today it would be written anyway, under whatever case it names. Filtering these out costs one comparison. It does mean SaveRealm now needs the case id, so GetDocumentsAsync passes studentCaseId along. SaveRealm is private, so no other code is affected.

I could fold the choice into the existing loop by checking, before each Save or Delete, whether a newer record for the same id appears later in the list. That is quadratic and buries the rule inside the write path. Another option is to compare against the stored Document's own date through GetById. That would mean reading properties of Document that this class does not touch today, and it mixes two concerns: deciding which server record is current, and applying it. A separate pure step that turns the raw list into one record per document keeps SaveRealm's write logic exactly as it is. It can also be reasoned about on its own.

That step is a private static method returning a new List<DocumentModel>. It keeps a Dictionary keyed by DocumentId for the current winner and a List of ids in first-appearance order. At the end it emits the winners in that order. Keeping first-appearance order means a response with no duplicates and no records for other cases comes out exactly as it went in. So for the ordinary case, the sequence of GetById, Delete and Save calls is unchanged. The tie rule lives in a small helper. It returns true when the candidate's DateLastUpdated is greater than the current one's, false when it is smaller, and otherwise true when the candidate is deleted or the current record is not. I write the date test as two strict greater-than comparisons rather than CompareTo. That way it works whether DateLastUpdated is a DateTime, a DateTimeOffset or a nullable of either. With a nullable, a null on either side makes both comparisons false, and the record falls through to the tie rule, which is a reasonable fallback.

The dictionary key assumes DocumentId is a Guid. The organization and case ids in this class are Guids, and GetById takes DocumentId directly, so this is probably right. It is the one type assumption to confirm when compiling. The same goes for StudentCaseId being comparable to a Guid.

Some edge cases. A null list still returns early before the reduction runs, so that behaviour is kept. An empty list gives an empty result and nothing is written. A null entry in the list still throws a NullReferenceException, now during the reduction instead of partway through the writes. The outer catch in GetDocumentsAsync logs it and returns false as before. The difference is that no earlier records from that response are written first, which is, if anything, an improvement. I am not adding a separate guard for null entries, because that is not what this change is about.

The DebugLog call in GetDocumentsAsync keeps reporting documents.Count, the raw response size. I leave it that way on purpose. It describes what the server sent, and it sits before the reduction happens.

Some comments need updating. The header comment describes SaveRealm as building a Document for each live record, and the SaveRealm summary says records are handled in list order. Both become incomplete or wrong. I rewrite the header to state the reduction rule. I rewrite the summary to say the list is first reduced to one record per DocumentId for the requested case, in first-appearance order. The in-loop comment about Save receiving a new object even when one is stored stays true, because each document now reaches Save at most once per sync but still as a fresh object. The deletion comment about ignoring ids with no local row also stays accurate.

For tests, the cases to pin down follow directly from the examples. A later-dated live record after an earlier-dated deletion must leave the document stored. A later-dated deletion before an earlier-dated live record must leave it absent. Equal timestamps with one deleted record must leave it absent, whichever order the two come in. A record whose StudentCaseId differs from the requested case must not be stored. A response with no duplicates and no records for other cases must produce the same stored state as today. The existing sync tests that assert GetDocumentsAsync returns true for a fresh sync with ticks 0 should keep passing unchanged. GetDocumentsAsync's signature and return values are the same as before.

@@ -1,10 +1,12 @@
 /*
  * Pulls one student's document records changed since a tick value and stores them locally.
  * GetDocumentsAsync awaits a token, fetches the list, logs timing and hands the list to SaveRealm;
- * on any exception it logs and returns false. Unlike the other clients, SaveRealm does not choose
- * between create and update itself: it builds a full Document for each live record and leaves that
- * choice to DocumentRepository.Save. Only the record fields are stored; no file contents are
- * fetched.
+ * on any exception it logs and returns false. Before anything is written, the list is reduced to
+ * one record per DocumentId for the requested student case: the record with the latest
+ * DateLastUpdated wins, a deletion wins a tie, and otherwise the later record in the list wins.
+ * Unlike the other clients, SaveRealm does not choose between create and update itself: it builds
+ * a full Document for each live record and leaves that choice to DocumentRepository.Save. Only the
+ * record fields are stored; no file contents are fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
                 DebugLog("GetDocumentsAsync", url, documents.Count, "Documents");
                 HttpCallLog("GetDocumentsAsync", watch.Elapsed, organizationId, studentCaseId);
 
-                SaveRealm(documents);
+                SaveRealm(documents, studentCaseId);
                 return true;
             }
             catch (Exception ex)
@@ -72,16 +74,18 @@
         }
 
         /// <summary>
-        /// Null input does nothing; records are handled in list order.
+        /// Null input does nothing. The list is first reduced to one record per DocumentId for
+        /// the requested student case; the remaining records are handled in the order in which
+        /// each DocumentId first appeared.
         /// </summary>
-        private void SaveRealm(List<DocumentModel> documents)
+        private void SaveRealm(List<DocumentModel> documents, Guid studentCaseId)
         {
             if (documents == null)
             {
                 return;
             }
 
-            foreach (DocumentModel doc in documents)
+            foreach (DocumentModel doc in LatestPerDocument(documents, studentCaseId))
             {
                 if (doc.IsDeleted)
                 {
@@ -119,5 +123,64 @@
                 unitOfWork.DocumentRepository.Save(document);
             }
         }
+
+        /// <summary>
+        /// Keeps a single record for each DocumentId so that a document settles on its newest
+        /// state rather than on whichever record happens to come last. Records whose StudentCaseId
+        /// is not the requested case are dropped. The result keeps first-appearance order, so a
+        /// list without duplicates comes back unchanged.
+        /// </summary>
+        private static List<DocumentModel> LatestPerDocument(List<DocumentModel> documents, Guid studentCaseId)
+        {
+            var order = new List<Guid>();
+            var latest = new Dictionary<Guid, DocumentModel>();
+
+            foreach (DocumentModel doc in documents)
+            {
+                if (doc.StudentCaseId != studentCaseId)
+                {
+                    continue;
+                }
+
+                DocumentModel current;
+                if (!latest.TryGetValue(doc.DocumentId, out current))
+                {
+                    order.Add(doc.DocumentId);
+                    latest[doc.DocumentId] = doc;
+                }
+                else if (Supersedes(doc, current))
+                {
+                    latest[doc.DocumentId] = doc;
+                }
+            }
+
+            var result = new List<DocumentModel>(order.Count);
+            foreach (Guid id in order)
+            {
+                result.Add(latest[id]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when candidate should replace current: it is newer, or it carries the same
+        /// timestamp and is a deletion or replaces another live record.
+        /// </summary>
+        private static bool Supersedes(DocumentModel candidate, DocumentModel current)
+        {
+            if (candidate.DateLastUpdated > current.DateLastUpdated)
+            {
+                return true;
+            }
+
+            if (current.DateLastUpdated > candidate.DateLastUpdated)
+            {
+                return false;
+            }
+
+            // Same timestamp: a deletion is final, otherwise the later record in the list wins.
+            return candidate.IsDeleted || !current.IsDeleted;
+        }
     }
 }
